The loop's wraparound rule, that the segment after the last point runs back to the first, is written out by hand in three places. The constructor does it when it measures distances, and both evaluators do it again when they fetch the segment they are on. Each evaluator also gets a segment index from the search and then looks up its two ends itself. The ends of a segment should be worked out in one place. A later change to how the loop closes should not need to stay in step across three copies. Results must stay exactly as they are today.

BakedCurve keeps a list of points and a table of cumulative distances, one entry longer than the points. The constructor fills the table by adding, for each point, the distance to the point after it. The closing segment back to the first point comes from `i % p_points.Count`. GetPointAtPercent and GetTangentAtPercent both call FindSegment to get a segment index and a fraction t. Each then reads `m_points[segment]` and `m_points[(segment + 1) % m_points.Count]` to get the two ends. So the rule "a segment runs from its point to the next one, wrapping to the first" is spelled out three times. In the constructor it is also written with a shifted index, so it does not look like the other two.

The weakness is not a wrong result. The segment's geometry is split between the search, which knows the index and the distances, and the callers, which rebuild the ends themselves. Both evaluators repeat the same two lines of setup before they do their own small piece of work. If the loop's closing rule ever changes, for example to an open curve, each copy would have to be found and changed together.

I plan to add one private helper that returns the point a segment runs to, and to use it everywhere the wrap is needed. FindSegment will hand back both ends of the segment it found, through out parameters, and return t directly. The evaluators then shrink to their real work. The point becomes `start + (end - start) * t` and the tangent becomes `(end - start).normalized`. Neither of them touches indices any more. I keep the explicit interpolation instead of `Vector3.Lerp`. Lerp clamps t, and although t should stay between 0 and 1 here, I do not want any chance of a different float result.

One alternative would be to have FindSegment keep returning the index and only factor out the wrap. That still leaves both evaluators indexing `m_points` themselves, so half of the duplication would remain. Another would be a small struct for the segment. That is more machinery than a private method with two callers needs. FindSegment is private, so changing its signature affects nothing outside the class. Length, Wrap and the two public evaluators keep their signatures, so the position, minimap and grid code that uses them compiles and behaves as before.

In the constructor, the loop now runs over segments rather than over table entries. For each i from 0 to Count − 1, `m_distances[i + 1]` is `m_distances[i]` plus the distance from `m_points[i]` to the segment end from the helper. This is the old recurrence with the index shifted by one. The old loop set `m_distances[i]` from `p_points[i - 1]` and `p_points[i % Count]` for i from 1 to Count, which is the same set of sums. `m_points` is assigned before the loop, so the helper can use it there.

I also have to watch the edge cases. With a single point, the helper maps segment 0 back to point 0, Length is 0, t is 0 and the tangent is a zero vector, the same as now. With an empty list, the old FindSegment threw on `m_distances[low + 1]`. I therefore keep the segment-length read before the ends are fetched, so the same index error surfaces first and not a list-range error. Wrap stays untouched.

As an example, take a square with corners (0,0,0), (1,0,0), (1,0,1), (0,0,1). The distances are 0, 1, 2, 3, 4 and Length is 4. For 0.875 the distance is 3.5 and the search lands on segment 3 with t = 0.5. The old code returns (0,0,1) + ((0,0,0) − (0,0,1)) · 0.5 = (0,0,0.5), with tangent (0,0,−1). The new code reads start (0,0,1) and end (0,0,0) from FindSegment and gives the same (0,0,0.5) and (0,0,−1). An input of −0.125 wraps to 0.875 and agrees as well. An input of 0.1 gives distance 0.4 on segment 0, so the point is (0.4,0,0) both before and after.

A test should pin down point and tangent values on such a square. It should cover percentages on every segment, including the closing one, plus negative inputs and inputs above 1. It should also check that Length equals the full perimeter, so that the constructor's reindexed loop matches the old sums.

@@ -20,18 +20,17 @@
     {
         m_points = p_points;
         m_distances = new float[p_points.Count + 1];
-        for (int i = 1; i <= p_points.Count; ++i)
+        for (int i = 0; i < p_points.Count; ++i)
         {
-            m_distances[i] = m_distances[i - 1] + Vector3.Distance(p_points[i - 1], p_points[i % p_points.Count]);
+            m_distances[i + 1] = m_distances[i] + Vector3.Distance(m_points[i], GetSegmentEnd(i));
         }
     }
 
     public Vector3 GetPointAtPercent(float p_percent)
     {
-        float t;
-        int segment = FindSegment(p_percent, out t);
-        Vector3 start = m_points[segment];
-        return start + (m_points[(segment + 1) % m_points.Count] - start) * t;
+        Vector3 start, end;
+        float t = FindSegment(p_percent, out start, out end);
+        return start + (end - start) * t;
     }
 
     /// <summary>
@@ -39,15 +38,16 @@
     /// </summary>
     public Vector3 GetTangentAtPercent(float p_percent)
     {
-        float t;
-        int segment = FindSegment(p_percent, out t);
-        return (m_points[(segment + 1) % m_points.Count] - m_points[segment]).normalized;
+        Vector3 start, end;
+        FindSegment(p_percent, out start, out end);
+        return (end - start).normalized;
     }
 
     /// <summary>
-    /// The segment holding the percentage and how far along it the percentage lies, 0 to 1.
+    /// The two ends of the segment holding the percentage, and how far along it the percentage
+    /// lies, 0 to 1.
     /// </summary>
-    private int FindSegment(float p_percent, out float p_t)
+    private float FindSegment(float p_percent, out Vector3 p_start, out Vector3 p_end)
     {
         float distance = Wrap(p_percent) * Length;
         int low = 0;
@@ -65,8 +65,18 @@
             }
         }
         float segmentLength = m_distances[low + 1] - m_distances[low];
-        p_t = segmentLength > 0f ? (distance - m_distances[low]) / segmentLength : 0f;
-        return low;
+        float t = segmentLength > 0f ? (distance - m_distances[low]) / segmentLength : 0f;
+        p_start = m_points[low];
+        p_end = GetSegmentEnd(low);
+        return t;
+    }
+
+    /// <summary>
+    /// The point a segment runs to: the next point, or the first point for the closing segment.
+    /// </summary>
+    private Vector3 GetSegmentEnd(int p_segment)
+    {
+        return m_points[(p_segment + 1) % m_points.Count];
     }
 
     /// <summary>
